When the host in the session's claim has blanks around it, a parameter value saved for that host is stored under the trimmed name but searched for under the untrimmed one. The saved value may then never be read back, and the next save may try to create the row again instead of updating it. Saving and reading must agree on which row belongs to the session's host, and rows found today must still be found. A session whose host is missing or blank should read only general values, just as it already saves nothing.

The point of a host-specific parameter is that whatever AtualizaIniHost saves for a machine comes back when GetIni runs on that machine. That only holds if both sides mean the same thing by the session's host. In the present code they do not quite: the value from HostDaSessao is used raw in every lookup, while the row that gets created takes host.Trim(). The lookup key and the stored key are therefore two different strings whenever the claim has surrounding blanks.

Take the claim " PC01", with a leading blank, and a save of "20" for some parameter whose general value is "10". AtualizaIniHost asks the repository for a row under " PC01". Assuming an exact comparison, it finds none and builds a new IniHost whose IniHostHost is "PC01". A later GetIni in the same session again asks for " PC01", again finds none, and falls back to the general row. The user saved "20" and gets "10", with nothing to signal that anything went wrong.

The second save in that session is worse. The lookup still uses " PC01", so it still misses the row created under "PC01", and the code goes down the insert branch once more. Depending on the table's key, that probably ends either in a constraint failure or in a second row for the same host and parameter. Neither is acceptable for a method meant to update the row when it exists.

How visible this is depends on how the repository and the database compare strings. Some databases ignore trailing blanks in an equality test, which would hide half of the cases, but leading blanks normally count. It is also possible that GetObjIniHost trims its argument, and that still has to be checked. Even so, I do not want this class to be correct only by virtue of such a detail, since it is this class that decides to trim on one side and not on the other.

There is a related disagreement about blank hosts. AtualizaIniHost treats a null or whitespace-only host as no host at all and returns before any lookup. GetIni hands whatever it has to the repository, null included, as its own comment says. With a claim of three blanks, a save does nothing while a read still searches for a row under three blanks. A session without a host has no host row, so the read should go straight to the general one.

The smallest remedy would be to trim inside HostDaSessao and leave everything else alone. It fixes the example above, but it changes which existing rows are reachable. If a row was ever stored under the padded spelling, perhaps by another tool or by hand, today's raw lookup finds it and a purely trimmed one might not. A machine's configuration would then silently revert to the general value, which is the very symptom I am trying to remove.

The opposite remedy, dropping the Trim when the row is created, would make the two sides agree as well. It would also start storing padded host names, and rows already saved under the trimmed name would stay unreachable for the sessions that created them. The stored form is the sensible one, so I keep it and adapt the search instead.

So the lookup tries the claim as it stands first, and only if that finds nothing and the trimmed form differs does it try the trimmed form. I put the raw form first deliberately. Any host row that a session with a real host finds today is found again by the same first query, so only misses can gain a result. Trying the trimmed form first would be tidier for new data, but it could switch a session from one existing row to another when both spellings are present.

This search lives in one private method, BuscaIniHost, called by both GetIni and AtualizaIniHost. Repeating the two-step search in each would invite the same drift that caused the problem. The rule for the stored form gets its own small method, HostParaGravacao, which returns null for a missing or blank host and the trimmed text otherwise. The search uses it to decide whether there is a host at all, and the save uses it both for its early return and for the IniHostHost of a new row. HostDaSessao itself keeps returning the raw claim, because the first query needs it.

With the new code, the claim " PC01" and the saved "20" behave as expected. The first save looks for " PC01", then for "PC01", finds neither, and creates the row under "PC01". GetIni misses on " PC01", finds "PC01", and returns "20". A second save with "30" reaches the same row and replaces its IniValor. For the claim "PC01" the trimmed form equals the raw one, so there is a single host query, as now.

When the row found is one stored under a padded name, the save only assigns IniValor and leaves IniHostHost as it is. I considered normalising the name at that moment, but the host is most likely part of the row's key, and rewriting a key during an ordinary value update is risky. Nor do I try to merge duplicates that earlier saves may have left; that is a data cleanup and needs someone to decide which value is right.

The rule that a host row wins only when its value is non-empty stays where it is, in the condition right after the lookup in GetIni. If the raw spelling has a row with an empty value, the search stops there and the general value applies, just as today, even if a trimmed row also exists. The search picks a row by name and does not look at its value, which lets the save use the identical search without special cases.

As for callers, RTF reads one parameter through the three-argument GetIni and another through the two-argument overload. Both signatures stay as they are, and nothing here touches the shorter overload. What the longer one can now return differently is a host value where a padded claim used to miss it, and the general value where a blank or absent host might have matched some odd row. The cost is one extra query, only for padded claims whose raw spelling has no row. Three comments need attention too: the one saying null is passed to the repository as is becomes false, and the header and the summary of GetIni should state the shared rule.

Tests should use a fake repository that compares hosts exactly. I would pin down that with " PC01" a save followed by a read returns the saved value, and that two saves leave one row named "PC01". A row stored under " PC01" must still be preferred and updated in place. With a null or whitespace-only host, GetIni must make no host lookup and return the general value, and AtualizaIniHost must write nothing. Finally, "PC01" should cause exactly one host lookup per call.

@@ -4,7 +4,9 @@
  * from the request context's claims through HostDaSessao, the repository does the lookups, and
  * IUnitOfWork commits the writes. GetIni tries the host row, then the general row, then the
  * caller's default; GetIniPadrao skips the host row; AtualizaIniHost updates or creates the host
- * row and then commits.
+ * row and then commits. Reading and writing find the host row through the same BuscaIniHost, so
+ * both work on the same row even when the claim carries the host with blanks around it. A missing
+ * or blank host counts as no host on both sides: nothing is looked up and nothing is written.
  */
 using Smart.Application.Extensao;
 using Smart.Application.Interfaces;
@@ -33,7 +35,9 @@
         /// the missing session. A host row wins only when its value is non-empty. A general row
         /// wins whenever it exists, even with a null or empty value, so valorDefault is used only
         /// when no general row is found. Example: host value "" and general value "10" give "10";
-        /// host value "20" gives "20".
+        /// host value "20" gives "20". The host row is the same one AtualizaIniHost writes, found
+        /// with or without the blanks the claim may have around the host. A session with no host,
+        /// or with a blank one, goes straight to the general row.
         /// </summary>
         public async Task<string> GetIni(string iniIngCod, string iniCod, string valorDefault)
         {
@@ -46,9 +50,9 @@
             else if (string.IsNullOrEmpty(iniCod))
                 throw new SmartWarningException("Parametro não informado.");
 
-            // HostDaSessao yields null when there is no request context or claim, and that null is
-            // passed to the repository as is.
-            IniHost? iniHost = await _iniRepository.GetObjIniHost(iniIngCod, iniCod, HostDaSessao());
+            // HostDaSessao yields null when there is no request context or claim; BuscaIniHost then
+            // finds no row and the general one is used.
+            IniHost? iniHost = await BuscaIniHost(iniIngCod, iniCod, HostDaSessao());
             if (!string.IsNullOrEmpty(iniHost?.IniValor))
             {
                 return iniHost.IniValor;
@@ -88,6 +92,13 @@
                 return valorDefault;
             }
         }
+        /// <summary>
+        /// Stores valor for the session's host. The row to update is searched for exactly as GetIni
+        /// does it, so saving twice in the same session updates one row instead of creating
+        /// another. Example: with the claim " PC01" the first call creates the row "PC01" and the
+        /// second one finds it and replaces its value. A row already stored under the padded name
+        /// is updated in place and keeps that name.
+        /// </summary>
         public async Task AtualizaIniHost(string iniIngCod, string iniCod, string iniDescrs, string valor, string valorDefault)
         {
             if (_iniRepository == null)
@@ -101,13 +112,16 @@
 
             // When the session has no host, nothing is written and the call ends without
             // committing or reporting it.
-            string host = HostDaSessao();
-            if (string.IsNullOrWhiteSpace(host))
+            string? hostSessao = HostDaSessao();
+            string? hostGravado = HostParaGravacao(hostSessao);
+            if (hostGravado is null)
             {
                 return;
             }
 
-            IniHost? iniHost = await _iniRepository.GetObjIniHost(iniIngCod, iniCod, host);
+            // The search receives the host as the claim carries it, not the trimmed one, so that
+            // a row stored under the untrimmed name is still found.
+            IniHost? iniHost = await BuscaIniHost(iniIngCod, iniCod, hostSessao);
             if (iniHost is not null)
             {
                 iniHost.IniValor = valor;
@@ -115,11 +129,12 @@
             }
             else
             {
-                // A new row stores the trimmed host along with the description and default passed
-                // in; an existing row only has its value replaced.
+                // A new row stores the trimmed host, which BuscaIniHost also looks for, along with
+                // the description and default passed in; an existing row only has its value
+                // replaced.
                 IniHost nv = new IniHost
                 {
-                    IniHostHost = host.Trim(),
+                    IniHostHost = hostGravado,
                     IniIngCod = iniIngCod,
                     IniCod = iniCod,
                     IniDescr = iniDescrs,
@@ -140,6 +155,44 @@
         {
             return await _iniRepository.GetIni(iniIngCod, iniCod, "");
         }
+        /// <summary>
+        /// Finds the host row for both reading and writing, so that the two always agree on which
+        /// row belongs to the session. The host is tried first exactly as the claim carries it,
+        /// which keeps any row stored under that name in use, and then in the form that
+        /// AtualizaIniHost stores. Example: the claim " PC01" looks for " PC01" and then for
+        /// "PC01"; the claim "PC01" needs a single lookup. The result is null when the session has
+        /// no host or when neither form has a row.
+        /// </summary>
+        private async Task<IniHost?> BuscaIniHost(string iniIngCod, string iniCod, string? hostSessao)
+        {
+            string? hostGravado = HostParaGravacao(hostSessao);
+            if (hostGravado is null)
+            {
+                return null;
+            }
+
+            IniHost? iniHost = await _iniRepository.GetObjIniHost(iniIngCod, iniCod, hostSessao);
+            if (iniHost is not null || hostGravado == hostSessao)
+            {
+                return iniHost;
+            }
+
+            return await _iniRepository.GetObjIniHost(iniIngCod, iniCod, hostGravado);
+        }
+        /// <summary>
+        /// The form in which a host is stored: without surrounding blanks, or null when the session
+        /// has no host or only a blank one.
+        /// </summary>
+        private static string? HostParaGravacao(string? hostSessao)
+        {
+            if (string.IsNullOrWhiteSpace(hostSessao))
+            {
+                return null;
+            }
+
+            return hostSessao.Trim();
+        }
+        // The host exactly as the claim carries it, blanks included.
         private string? HostDaSessao()
         {
             return _requestContext?.ClaimSmart?.Host;
